Setting IsExpanded on the toast does nothing beyond storing a flag: the toast keeps its height, and a binding cannot drive or follow the property. Expanding should make the toast at least as tall as its expanded height, and collapsing should bring back whatever height the host had chosen. IsExpanded must be bindable like the other properties. Hosts should be able to set the expanded height through ExpandedHeight, which is 240 unless set.

IsExpanded is a bare auto-property today. Writing it stores a bool on the object and nothing else happens: no change notice goes out, it cannot be the target of a binding, and ResponsiveHeight stays at the 100 the constructor gives it. So a property that reads like a state of the control has no effect on the size the control publishes. The neighbouring properties already wrap dependency properties, so IsExpanded should join them, and the height should follow it.

The obvious route is to save ResponsiveHeight when the toast expands, overwrite it, and write the saved number back on collapse. I don't want that. Assigning through the wrapper would replace a one-way binding the host put on the height. It also depends on order: if IsExpanded is set first and the host sets its height to 150 afterwards, the toast sits at 150 while expanded and then collapses to the older 100. A coercion callback on ResponsiveHeight avoids both problems, because the property system keeps the host's own value underneath and I only adjust the effective one. There is nothing to save and nothing to restore.

The rule is small. While collapsed, the callback hands back the base value untouched. While expanded, it returns ExpandedHeight if the base value is lower, and the base value otherwise, so expanding never shrinks a toast that is already tall. IsExpanded and ExpandedHeight share one change callback that asks for ResponsiveHeight to be coerced again, which means changing the expanded height on an open toast takes effect straight away. Expanded height is a property because toast content varies, and 240 is simply a moderate default.

Take a fresh toast and set IsExpanded to true. At present ResponsiveHeight still reads 100; with the callback it reads 240, and setting IsExpanded back to false gives 100 again. If the host sets 400 and expands, both the present and the new behaviour give 400. If it sets 180 and expands, it gets 180 today and 240 afterwards. That last difference is intended, but a host that wants exactly 180 has to lower ExpandedHeight as well. A NaN base value fails the less-than comparison and passes through unchanged.

ResponsiveHeight now needs metadata to carry the callback, so I state its default as 0.0, which matches what the type default gives. The remark about registering without metadata then holds only for some of the properties and has to be reworded, as does the one calling IsExpanded a plain auto-property. One side effect is worth knowing: a dependency property may only be touched from the thread that owns the control, so any code that sets IsExpanded from a background thread would start to throw. I also assume the markup probably binds its size to ResponsiveHeight; that still has to be checked, since otherwise the value changes without anything growing.

Tests need an STA thread. They should pin down the 100 to 240 to 100 round trip, the 400 case, a height assigned while expanded that appears only after collapsing, and ExpandedHeight changed while the toast is open. A binding on IsExpanded deserves a case as well, and so does a one-way binding on ResponsiveHeight that must still be live after expanding and collapsing.

@@ -8,11 +8,12 @@
 public partial class WINToast : UserControl
 {
     /// <summary>
-    /// IsExpanded is a plain auto-property; the other CLR properties wrap the dependency properties
-    /// registered below, so setting one changes the registered value and bindings to it get
-    /// change notice.
+    /// The CLR properties wrap the dependency properties registered below, so setting one changes
+    /// the registered value and bindings to it get change notice. While IsExpanded is true,
+    /// ResponsiveHeight is at least ExpandedHeight.
     /// </summary>
-    public bool IsExpanded { get; set; }
+    public bool IsExpanded { get { return (bool)GetValue(IsExpandedProperty); } set { SetValue(IsExpandedProperty, value); } }
+    public double ExpandedHeight { get { return (double)GetValue(ExpandedHeightProperty); } set { SetValue(ExpandedHeightProperty, value); } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
     public Visibility MinMaxVisibility { get { return (Visibility)GetValue(MinMaxVisibilityProperty); } set { SetValue(MinMaxVisibilityProperty, value); } }
@@ -20,11 +21,14 @@
     public double ResponsiveWidth { get { return (double)GetValue(ResponsiveWidthProperty); } set { SetValue(ResponsiveWidthProperty, value); } }
 
     /// <summary>
-    /// Registered with no metadata, so each default is the type's default: Visible for Visibility,
+    /// The properties that take part in expanding carry metadata with their default and callbacks.
+    /// The others have none, so each default is the type's default: Visible for Visibility,
     /// 0 for double, null for ICommand.
     /// </summary>
+    public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(WINToast), new PropertyMetadata(false, OnExpansionChanged));
+    public static readonly DependencyProperty ExpandedHeightProperty = DependencyProperty.Register("ExpandedHeight", typeof(double), typeof(WINToast), new PropertyMetadata(240.0, OnExpansionChanged));
     public static readonly DependencyProperty MinMaxVisibilityProperty = DependencyProperty.Register("MinMaxVisibility", typeof(Visibility), typeof(WINToast));
-    public static readonly DependencyProperty ResponsiveHeightProperty = DependencyProperty.Register("ResponsiveHeight", typeof(double), typeof(WINToast));
+    public static readonly DependencyProperty ResponsiveHeightProperty = DependencyProperty.Register("ResponsiveHeight", typeof(double), typeof(WINToast), new PropertyMetadata(0.0, null, CoerceResponsiveHeight));
     public static readonly DependencyProperty ResponsiveWidthProperty = DependencyProperty.Register("ResponsiveWidth", typeof(double), typeof(WINToast));
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(WINToast));
 
@@ -49,4 +53,27 @@
         ResponsiveHeight = 100;
         ResponsiveWidth = 370;
     }
+
+    /// <summary>
+    /// Re-evaluates the height when the toast expands or collapses, or its expanded height changes.
+    /// </summary>
+    private static void OnExpansionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ResponsiveHeightProperty);
+    }
+
+    /// <summary>
+    /// Raises the height to ExpandedHeight while expanded. The value set by the host is kept as the
+    /// base value, so it comes back on collapse.
+    /// </summary>
+    private static object CoerceResponsiveHeight(DependencyObject d, object baseValue)
+    {
+        var toast = (WINToast)d;
+        if (!toast.IsExpanded)
+        {
+            return baseValue;
+        }
+        var height = (double)baseValue;
+        return height < toast.ExpandedHeight ? toast.ExpandedHeight : height;
+    }
 }
